When an imported cell matches more than one base record by full name or user code, the import takes whichever row the database returns first. It can silently attach the wrong 往来单位, 职员 or 科目, or reject a cell as 已停用 or 是父类 although a usable record with the same name exists. A cell with exactly one usable match should resolve to it. Several usable matches should be refused with a message giving their number, leaving the target untouched. If no match is usable, 是父类 should win over 已停用. Cells matching a single record, or none, must behave as today.

Each lookup that starts from a cell value filters its table by full name or user code, projects into a BasicInfo and ends in First. Check then sees at most one record. It reports a missing record, a parent or a stopped one, and otherwise writes the id. The number of rows that matched is gone by the time Check runs, so nothing after the query can tell a unique hit from an arbitrary one.

The queries carry no ordering, so "first" means whatever the database happens to return. That is harmless when the value is unique, but nothing in the code demands uniqueness. User codes are probably kept unique by the system, though I would have to check that. Full names are a weaker key, and account names are the obvious case, since a generic name can easily sit under several different parents.

Two different failures follow from this. In the first, two usable records share a name and the import picks one without a word, so the row lands on a record nobody chose. In the second, a stopped record and its live replacement share a name, and if the stopped one comes back first the user is told that the name is 已停用 although a perfectly good record exists.

Take a 科目 cell holding 其他 with the label 科目名称 supplied, and suppose ids 51 and 77 both match, neither a parent nor stopped. Today, if 51 comes back first, Check writes 51 and returns an empty string, exactly as it would for a unique name. With the new rule the property keeps its previous value and the result is 科目名称【其他】匹配到2条可用记录，无法确定使用哪一条.

Now take a 往来单位 cell holding 零售客户 with the label 对方单位名称, where id 12 is stopped and id 40 is live. If 12 is returned first, the present code answers 对方单位名称【零售客户】已停用 and writes nothing. If 40 is returned first, it writes 40. The new rule sets the stopped record aside in both orders, writes 40 and returns an empty string, so row order no longer decides the outcome.

The simplest alternative is an ordering before First, for instance live records ahead of stopped ones. That would cure the second failure, but it would make the first one worse by turning an arbitrary choice into a consistent wrong one. The caller would still get an empty string and believe the cell was resolved. Only by knowing how many usable records there are can the code refuse, so the queries have to hand over more than one row.

Another option is to put the parent and stopped conditions into each query. The filters would then return usable rows directly, but a cell matching only a stopped record would look the same as a cell matching nothing, and the distinct messages would be lost unless a second query ran. Fetching every match and judging them in memory keeps one query per cell and keeps the reasons apart.

So the six queries end in ToList, and Check receives a list. The projection has only a few small fields, and a name or code should match a handful of rows at most, so reading them all is cheap. I considered taking just two rows, but that is wrong here: the two could both be stopped while a third is the usable one, and the count in the message would be meaningless.

The decision itself is the same whether the id is an int or a long. At present the two Check overloads repeat the whole chain of tests, and adding a counting rule to both copies invites them to drift. I move the decision into one private helper, PickUsable, which returns a message and hands back the chosen record. The overloads keep only what really differs, namely whether Id or LongId is written.

When there are matches but none is usable, I have to choose what to say. With a single record the order of tests is parent first, then stopped, and that stays. With several unusable records I apply the same precedence across the whole set: any parent among them gives 是父类, otherwise 已停用. A stopped record returned ahead of a parent gives 已停用 today and will give 是父类, a small difference, but the answer stops depending on row order.

One detail in the filter needs care. The settlement projection sets no Sonnum, and the existing test is written as Sonnum above zero. I negate that exact comparison rather than writing Sonnum at or below zero, because if the property is nullable, an unset value would fail the second form and every settlement type would be thrown out as unusable. Negating the original comparison accepts the same records as before, whatever the type is.

For callers the signatures do not move, and an empty string still means success. The cashier imports match 经手人名称 by full name, and the finance init import matches 职员 by full name too, so they are where the new refusal can appear. Since they already take the returned text into msg, the extra text should travel the same way as the others, though I would confirm that each one stops on any non-empty message. Imports that match by user code should notice nothing as long as codes are unique.

Blank cells deserve a thought. If a caller passes an empty value and several records have an empty code, today's code quietly takes one of them, while the new rule refuses when more than one is usable. That is the better result, and callers probably skip blank cells beforehand anyway. A pattern that is neither FullName nor UserCode would leave the name and code filters off and now read every remaining row, but the known callers pass only those two.

Tests should go through the public methods with seeded rows. One usable match, one parent, one stopped record and no match pin the unchanged results. Then a stopped and a live record with the same name, inserted in both orders, must give the live id. Two usable records must give the message with 2 in it and leave a preset property value alone. A stopped record plus a parent must give 是父类, and one settlement case should cover the long overload with Sonnum unset.

@@ -1,13 +1,15 @@
 /*
  * Resolves a text cell from an imported spreadsheet row to the id of a base record (往来单位, 职员, 部门,
  * 商品, 结算方式 or 科目), or explains why it cannot be used. Each Process method builds one query that
- * matches the cell value against the full name or the user code, projects the first hit into a
- * BasicInfo, and passes it to Check. Check first fills in a default label through
- * SetTipColumnName, then tests in a fixed order: missing, parent with children, stopped. Only when
- * all three tests pass is the id written into the target's property, and the method returns an
- * empty string; otherwise it returns a Chinese error message.
+ * matches the cell value against the full name or the user code, projects every hit into a
+ * BasicInfo, and passes the list to Check. Check first fills in a default label through
+ * SetTipColumnName, then lets PickUsable look for the one record that is neither a parent nor
+ * stopped. Only when exactly one such record exists is its id written into the target's property,
+ * and the method returns an empty string; otherwise it returns a Chinese error message: missing,
+ * parent with children, stopped, or several usable matches.
  */
 using System;
+using System.Collections.Generic;
 using Models;
 using System.Linq;
 using System.Linq.Expressions;
@@ -34,13 +36,13 @@
         public static string ProcessBtype<T>(this T target, string columnValue, MatchingPattern pattern, Expression<Func<T, int>> propertyLambda, string tipColumnName = null)
         {
             // WhereIF adds its predicate only when its condition is true, so FullName compares
-            // fullname and UserCode compares usercode. First yields the first matching row as a
-            // BasicInfo, or null when nothing matches, and Check reports null as not existing. The
+            // fullname and UserCode compares usercode. ToList yields every matching row, because a
+            // name may be shared by several records; Check reports an empty list as not existing. The
             // other Process methods follow this same flow with a different table and id column.
             return Check(DbManger.Queryable<S3_Bas_BType_Db>()
                       .WhereIF(pattern == MatchingPattern.FullName, p => p.fullname == columnValue)
                       .WhereIF(pattern == MatchingPattern.UserCode, p => p.usercode == columnValue)
-                      .Select(p => new BasicInfo { Id = p.bid, Sonnum = p.sonnum, Stop = p.deleted }).First(),
+                      .Select(p => new BasicInfo { Id = p.bid, Sonnum = p.sonnum, Stop = p.deleted }).ToList(),
                       target, columnValue, pattern, propertyLambda, BasType.Btype, ref tipColumnName);
         }
 
@@ -61,7 +63,7 @@
             return Check(DbManger.Queryable<S3_Bas_Employee_Db>()
                       .WhereIF(pattern == MatchingPattern.FullName, p => p.fullname == columnValue)
                       .WhereIF(pattern == MatchingPattern.UserCode, p => p.usercode == columnValue)
-                      .Select(p => new BasicInfo { Id = p.eid, Sonnum = p.sonnum, Stop = p.deleted }).First(),
+                      .Select(p => new BasicInfo { Id = p.eid, Sonnum = p.sonnum, Stop = p.deleted }).ToList(),
                       target, columnValue, pattern, propertyLambda, BasType.Etype, ref tipColumnName);
         }
 
@@ -113,7 +115,7 @@
             return Check(DbManger.Queryable<S3_Bas_Department_Db>()
                       .WhereIF(pattern == MatchingPattern.FullName, p => p.fullname == columnValue)
                       .WhereIF(pattern == MatchingPattern.UserCode, p => p.usercode == columnValue)
-                      .Select(p => new BasicInfo { Id = p.did, Sonnum = p.sonnum, Stop = p.deleted }).First(),
+                      .Select(p => new BasicInfo { Id = p.did, Sonnum = p.sonnum, Stop = p.deleted }).ToList(),
                       target, columnValue, pattern, propertyLambda, BasType.Dtype, ref tipColumnName);
         }
 
@@ -133,7 +135,7 @@
             return Check(DbManger.Queryable<S3_Bas_PType_Db>()
                       .WhereIF(pattern == MatchingPattern.FullName, p => p.fullname == columnValue)
                       .WhereIF(pattern == MatchingPattern.UserCode, p => p.usercode == columnValue)
-                      .Select(p => new BasicInfo { Id = p.pid, Sonnum = p.sonnum, Stop = p.deleted }).First(),
+                      .Select(p => new BasicInfo { Id = p.pid, Sonnum = p.sonnum, Stop = p.deleted }).ToList(),
                       target, columnValue, pattern, propertyLambda, BasType.Ptype, ref tipColumnName);
         }
 
@@ -155,7 +157,7 @@
             return Check(DbManger.Queryable<Ac_Bas_Simple_Db>()
                               .WhereIF(pattern == MatchingPattern.FullName, p => p.FullName == columnValue)
                               .WhereIF(pattern == MatchingPattern.UserCode, p => p.UserCode == columnValue)
-                              .Select(p => new BasicInfo { LongId = p.Id, Stop = p.IsStop }).First(),
+                              .Select(p => new BasicInfo { LongId = p.Id, Stop = p.IsStop }).ToList(),
                       target, columnValue, pattern, propertyLambda, BasType.SettlementType, ref tipColumnName);
         }
 
@@ -176,7 +178,7 @@
                       .Where(p => p.Sid == 2)
                       .WhereIF(pattern == MatchingPattern.FullName, p => p.FullName == columnValue)
                       .WhereIF(pattern == MatchingPattern.UserCode, p => p.UserCode == columnValue)
-                      .Select(p => new BasicInfo { Id = p.Id, Sonnum = p.SonNum, Stop = p.IsStop }).First(),
+                      .Select(p => new BasicInfo { Id = p.Id, Sonnum = p.SonNum, Stop = p.IsStop }).ToList(),
                       target, columnValue, pattern, propertyLambda, BasType.Atype, ref tipColumnName);
         }
 
@@ -184,60 +186,79 @@
         /// 匹配信息
         /// </summary>
         /// <typeparam name="T">对象类型</typeparam>
-        /// <param name="obj">基础信息</param>
+        /// <param name="matches">匹配到的全部基础信息</param>
         /// <param name="target">对象</param>
         /// <param name="columnValue">A1的值</param>
         /// <param name="pattern">匹配模式</param>
         /// <param name="propertyLambda">属性表达式</param>
         /// <param name="basType">基础类型</param>
         /// <param name="tipColumnName">提示的单元格名称</param>
-        private static string Check<T>(BasicInfo obj, T target, string columnValue, MatchingPattern pattern, Expression<Func<T, int>> propertyLambda, BasType basType, ref string tipColumnName)
-        {
-            // Runs before the null check so every returned message carries a label; the ref
+        private static string Check<T>(List<BasicInfo> matches, T target, string columnValue, MatchingPattern pattern, Expression<Func<T, int>> propertyLambda, BasType basType, ref string tipColumnName)
+        {
+            // Runs before the matches are judged so every returned message carries a label; the ref
             // changes only this call's copy of tipColumnName. Example: pattern UserCode, basType
             // Btype, no label given and cell A01 produce 往来单位编号【A01】在系统里不存在.
             SetTipColumnName(pattern, basType, ref tipColumnName);
-            if (obj == null)
+            BasicInfo obj;
+            string msg = PickUsable(matches, columnValue, tipColumnName, out obj);
+            // The target changes only when one record was chosen; on any failure its property keeps
+            // its previous value.
+            if (obj != null)
+            {
+                target.SetPropertyValue(propertyLambda, obj.Id);
+            }
+            return msg;
+        }
+
+        /// <summary>
+        /// Same rules as the int overload, but it writes LongId into a long property;
+        /// ProcessSettlementType calls it with a projection that leaves Sonnum unset.
+        /// </summary>
+        private static string Check<T>(List<BasicInfo> matches, T target, string columnValue, MatchingPattern pattern, Expression<Func<T, long>> propertyLambda, BasType basType, ref string tipColumnName)
+        {
+            SetTipColumnName(pattern, basType, ref tipColumnName);
+            BasicInfo obj;
+            string msg = PickUsable(matches, columnValue, tipColumnName, out obj);
+            if (obj != null)
+            {
+                target.SetPropertyValue(propertyLambda, obj.LongId);
+            }
+            return msg;
+        }
+
+        /// <summary>
+        /// 从匹配到的记录中选出唯一可用（非父类、未停用）的一条
+        /// </summary>
+        /// <param name="matches">匹配到的全部基础信息</param>
+        /// <param name="columnValue">单元格中字符串</param>
+        /// <param name="tipColumnName">提示的单元格名称</param>
+        /// <param name="obj">选中的基础信息，未选出时为null</param>
+        /// <returns>选出时返回空字符串，否则返回错误信息</returns>
+        private static string PickUsable(List<BasicInfo> matches, string columnValue, string tipColumnName, out BasicInfo obj)
+        {
+            obj = null;
+            if (matches.Count == 0)
             {
                 return GetNotExistMsg(tipColumnName, columnValue);
             }
-            // The first failing test is returned, so each call reports at most one problem for a
-            // cell.
-            if (obj.Sonnum > 0)
+            // Negates the parent test itself, so a record with Sonnum unset counts as usable.
+            List<BasicInfo> usable = matches.Where(p => !(p.Sonnum > 0) && !p.Stop).ToList();
+            if (usable.Count > 1)
+            {
+                return GetAmbiguousMsg(tipColumnName, columnValue, usable.Count);
+            }
+            if (usable.Count == 1)
+            {
+                obj = usable[0];
+                return string.Empty;
+            }
+            // No match is usable: a parent among them is reported before a stopped record, whatever
+            // order the rows came in.
+            if (matches.Any(p => p.Sonnum > 0))
             {
                 return GetClassifyMsg(tipColumnName, columnValue);
             }
-            if (obj.Stop) //停用
-            {
-                return GetStopMsg(tipColumnName, columnValue);
-            }
-            // The target changes only after all tests pass; on any failure its property keeps its
-            // previous value.
-            target.SetPropertyValue(propertyLambda, obj.Id);
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Same rule chain as the int overload, but it writes LongId into a long property;
-        /// ProcessSettlementType calls it with a projection that leaves Sonnum unset.
-        /// </summary>
-        private static string Check<T>(BasicInfo obj, T target, string columnValue, MatchingPattern pattern, Expression<Func<T, long>> propertyLambda, BasType basType, ref string tipColumnName)
-        {
-            SetTipColumnName(pattern, basType, ref tipColumnName);
-            if (obj == null)
-            {
-                return GetNotExistMsg(tipColumnName, columnValue);
-            }
-            if (obj.Sonnum > 0)
-            {
-                return GetClassifyMsg(tipColumnName, columnValue);
-            }
-            if (obj.Stop) //停用
-            {
-                return GetStopMsg(tipColumnName, columnValue);
-            }
-            target.SetPropertyValue(propertyLambda, obj.LongId);
-            return string.Empty;
+            return GetStopMsg(tipColumnName, columnValue);
         }
 
         /// <summary>
@@ -317,6 +338,19 @@
         }
 
         /// <summary>
+        /// 匹配到多条可用记录
+        /// </summary>
+        /// <param name="tipColumnName">单元格名称</param>
+        /// <param name="columnValue">单元格中字符串</param>
+        /// <param name="count">可用记录数</param>
+        /// <returns></returns>
+        public static string GetAmbiguousMsg(string tipColumnName, string columnValue, int count)
+        {
+            // Used when more than one matched record is neither a parent nor stopped.
+            return $"{tipColumnName}【{columnValue}】匹配到{count}条可用记录，无法确定使用哪一条";
+        }
+
+        /// <summary>
         /// 是父类
         /// </summary>
         /// <param name="tipColumnName">单元格名称</param>
